The print settings dialog for the price comparison tells the user how many bidder columns fit on one page, but not whether that is enough for the project's active bidders. Users must compare the numbers themselves, or find out in the preview that the comparison is spread over several pages side by side. Show directly at that number when the active bidders do not fit, and how many pages side by side are needed at least. The statement must belong to the settings currently in the tabs; while it is being recalculated, or when that fails, it must look outdated. The label wording stays unchanged when everyone fits.

The dialog already works out the figure that matters for layout decisions: how many bidder columns fit on one page. It formats that count into `Resources.FormPrintSpiegel_DisplayableBieterOnOnePage` and assigns it to `labelDisplayableBieterCols`, once at the end of loading and again after each page or layout change. That is all the user gets. The other half of the comparison, how many bidders the project has active, never reaches the label.

The missing half is close at hand. `LoadContentAsync` opens with a test for any bidder in `BieterDictionary` that is active and not virtual, and closes the form if there is none. So the form already has a definition of a bidder that counts for printing. It only asks whether one exists, not how many there are.

Take a project with nine active bidders and a layout that allows four columns. Under the present lines the label shows the resource text with 4 in it, in its usual colour, and nothing hints that five bidders spill over. Under the new lines the same text is followed by "(9 Bieter aktiv)", the label turns red, and its tooltip says that 5 of 9 active bidders have no room on the first page and that at least 3 pages side by side are needed. With six active bidders and six columns, the label text is exactly what it is today, in the designer colour, and only the tooltip is new.

I turn the existence test into a count, `CountActiveBieter`, and let the opening check compare it with zero. The present condition treats a missing `Spiegel` as no bidder through `!= true`; the count gives 0 in that case through `?? 0`, so the warning and the close happen under the same circumstances. Sharing one filter means the check at the door and the figure in the label cannot drift apart later.

I considered asking a question when the user presses the preview button while bidders do not fit. That would be harder to overlook, but a comparison over several pages is a perfectly legitimate printout, and a message box on every such print would be a nuisance. It would also put a new modal step into a path that the existing print tests drive through this dialog. A hint next to the number informs without getting in the way.

The wording is hard-coded German rather than a new resource entry. The form's resources live elsewhere, and the catch-all title "Fehler beim Laden der Druckeinstellungen" beside the loading code shows that literal German texts are accepted here. The existing resource string keeps its role as the main text, so whatever it says stays as it is and I only append to it.

The label probably has limited width, so I keep the addition in it short and move the full sentence into a tooltip. `ToolTip` is a component rather than a control, so the form does not dispose of it by owning it as a child. I release it from the form's `Disposed` event instead of on closing, because a recount can still come back between closing and disposing, and the display method would then be using a tooltip that is already gone.

The page number needs care in what it promises. It is the active count divided by the column count, rounded up, and it covers only the real bidders. If virtual bidders also take columns in the report, the true number is higher; that still has to be checked in the layout code. Saying "mindestens" keeps the sentence correct either way, and it also avoids claiming anything about how many pages the positions need downwards.

A column count of zero must not reach that division. I cannot rule out that an extreme margin or font size leaves no room for a single column. `DescribeBieterCols` therefore handles a count below 1 first, with its own sentence. With three active bidders and a count of 0 the label turns red, names the 3 active bidders, and the tooltip says that no bidder column fits on the page.

Once the label makes a judgement, it matters which settings that judgement belongs to. `UpdateMaxBieterCount` is `async void` and awaits a background calculation, so two quick layout changes put two recounts in flight. Today each one writes its result when it finishes, whatever the order. If the first finishes last, its count overwrites the newer one. That is already unfortunate for a bare number, and it would be worse for a red warning that contradicts what the tabs say.

I give each recount a number, taken on the UI thread after the tabs are read, and accept a result only if no later recount has started. If recounts 1 and 2 overlap and 1 comes back last, the present lines show the value from 1, while the new lines drop it and keep the value from 2. A plain integer is enough, since it is raised in the handler before the await and compared in the continuation, which resumes on the UI thread. Cancelling the older calculation would be the other route, but `CalculateMaxBieterCountAsync` takes no token, and wasted background work is harmless here.

Between the change and the result the old number is still on display. I grey the label in that time and let the tooltip say that the count is being recalculated. If the recount throws, the present handler puts the exception into the unshown collector and leaves the old number looking valid. The new handler keeps the collector silent but leaves the label grey and changes the tooltip to say that the count could not be determined. The same currency and disposal check applies there, so a failed older recount does not spoil a newer result.

Restoring the normal colour needs the value from the designer, so I read `ForeColor` right after `InitializeComponent`, before anything changes it. Falling back to an assumed system colour would be wrong if the designer or a parent sets something else. Nothing changes in the constructor's parameters, so both places that open the dialog, the main menu and the comparison evaluation, work as they do now.

Tests should pin down the boundary first: as many active bidders as columns leaves the label text untouched, one more adds the count and the colour. Next come the page figures, with 9 bidders on 4 columns giving 3 and 8 on 4 giving 2, and a column count of 0 that must not throw. An inactive or virtual bidder must not raise the count. For the recounts, a late result from an earlier change must not replace the later one, and a failing recount must leave the label grey.

@@ -2,7 +2,8 @@
  * Edits a working copy of the price-comparison print settings across five tab controls and turns
  * them into a print preview. The loading sequence builds the tabs, fills them from `_dp`, reads
  * them back and computes how many bidder columns fit on one page; later layout changes repeat that
- * count in the background. The preview button writes the tabs into `_dp`, validates, commits `_dp`
+ * count in the background. The label with the count also tells whether the active bidders fit next
+ * to each other. The preview button writes the tabs into `_dp`, validates, commits `_dp`
  * to `Dc.Config`, calculates the comparison and prints it off the UI thread. Closing compares
  * `_dp` with the last committed `_dpOrg` and asks whether to keep the changes.
  */
@@ -54,6 +55,20 @@
     /// `SaveForm`.
     /// </summary>
     private Variantengruppe _currentVg;
+    /// <summary>
+    /// Number of the most recently started recount of the bidder columns. A recount that finishes
+    /// with a lower number was overtaken by a later layout change, so its result is dropped. Only
+    /// used on the UI thread.
+    /// </summary>
+    private int _recountNumber;
+    /// <summary>
+    /// Explains the column count in full sentences, while the label itself only shows the numbers.
+    /// </summary>
+    private readonly ToolTip _bieterColsToolTip = new ToolTip();
+    /// <summary>
+    /// The label's own colour, restored whenever all active bidders fit on one page.
+    /// </summary>
+    private readonly System.Drawing.Color _bieterColsForeColor;
 
     /// <summary>
     /// Raised at the end of each `SaveForm` with settings built from the current `_dp`.
@@ -69,6 +84,9 @@
         _reportHandler = new ReportHandler(Dc);
         _currentVg = Dc.Project.CurrentVariantengruppe;
         InitializeComponent();
+        _bieterColsForeColor = labelDisplayableBieterCols.ForeColor;
+        // Released with the form and not on closing, because a recount may still finish in between.
+        Disposed += (_, _) => _bieterColsToolTip.Dispose();
         EnableLoading(LoadingText("LoadingTitle"));
     }
 
@@ -113,9 +131,8 @@
 
     protected override async Task LoadContentAsync(AvaLoadingContext loading)
     {
-        // The `!= true` test also treats a missing `Spiegel` as having no active, non-virtual
-        // bidder, so the form warns and closes.
-        if (Dc.Project.Spiegel?.BieterDictionary.Values.Any(b => b.IsActive && !b.IsVirtualBieter) != true)
+        // A missing `Spiegel` counts as zero bidders, so the form warns and closes then as well.
+        if (CountActiveBieter() == 0)
         {
             FormUtils.ShowMessageBoxWarning(Resources.FormMain_NoBietersSelected);
             this.Close();
@@ -138,7 +155,7 @@
         // The count runs on a worker thread, so cancellation is checked again before the label is
         // touched.
         loading.CancellationToken.ThrowIfCancellationRequested();
-        labelDisplayableBieterCols.Text = string.Format(Resources.FormPrintSpiegel_DisplayableBieterOnOnePage, count);
+        ShowDisplayableBieterCount(count);
         ae.ShowReportWhenError(Dc, "Fehler beim Laden der Druckeinstellungen");
 
         // Subscribed only after loading, so filling the tabs does not start recounts.
@@ -300,26 +317,35 @@
 
     /// <summary>
     /// Fires on page or layout changes. Errors go into an unshown collector, and calls during
-    /// loading are skipped.
+    /// loading are skipped. The label is greyed until the count for the current settings is known,
+    /// and stays greyed when the recount fails.
     /// </summary>
     private async void UpdateMaxBieterCount(object sender, EventArgs e)
     {
         if (IsLoading) return;
         AvaError ae = new AvaError("silent");
         SaveForm(ae);
+        int recountNumber = ++_recountNumber;
+        ShowBieterColsOutdated("Die Anzahl der Bieterspalten wird neu berechnet.");
         try
         {
             int count = await CalculateMaxBieterCountAsync(ae);
-            // The await can finish after the form has closed, so the label is updated only while
-            // the form is alive.
-            if (!this.IsDisposed && !this.Disposing)
-                labelDisplayableBieterCols.Text = string.Format(Resources.FormPrintSpiegel_DisplayableBieterOnOnePage, count);
+            if (IsCurrentRecount(recountNumber))
+                ShowDisplayableBieterCount(count);
         }
         catch (Exception ex)
         {
             ae.OnError(ex);
-        }
-    }
+            if (IsCurrentRecount(recountNumber))
+                ShowBieterColsOutdated("Die Anzahl der Bieterspalten konnte für die aktuellen Einstellungen nicht berechnet werden.");
+        }
+    }
+
+    /// <summary>
+    /// False when a later layout change has started another recount. The await can also finish after
+    /// the form has closed, so the label may be updated only while the form is alive.
+    /// </summary>
+    private bool IsCurrentRecount(int recountNumber) => recountNumber == _recountNumber && !this.IsDisposed && !this.Disposing;
 
     /// <summary>
     /// Calculates a display comparison and a layout on the thread pool, then returns the number of
@@ -336,6 +362,64 @@
         });
     }
 
+    /// <summary>
+    /// Number of active, non-virtual bidders, zero when the project has no `Spiegel`.
+    /// </summary>
+    private int CountActiveBieter()
+    {
+        return Dc.Project.Spiegel?.BieterDictionary.Values.Count(b => b.IsActive && !b.IsVirtualBieter) ?? 0;
+    }
+
+    /// <summary>
+    /// Shows the column count. When the active bidders need more columns than that, their number is
+    /// appended and the label turns red; otherwise the text is the plain count.
+    /// </summary>
+    private void ShowDisplayableBieterCount(int count)
+    {
+        int activeCount = CountActiveBieter();
+        string text = string.Format(Resources.FormPrintSpiegel_DisplayableBieterOnOnePage, count);
+        if (activeCount <= count)
+        {
+            labelDisplayableBieterCols.Text = text;
+            labelDisplayableBieterCols.ForeColor = _bieterColsForeColor;
+        }
+        else
+        {
+            labelDisplayableBieterCols.Text = $"{text} ({activeCount} Bieter aktiv)";
+            labelDisplayableBieterCols.ForeColor = System.Drawing.Color.Firebrick;
+        }
+        _bieterColsToolTip.SetToolTip(labelDisplayableBieterCols, DescribeBieterCols(count, activeCount));
+    }
+
+    /// <summary>
+    /// Greys the label but keeps its last text, which does not belong to the current settings.
+    /// </summary>
+    private void ShowBieterColsOutdated(string reason)
+    {
+        labelDisplayableBieterCols.ForeColor = System.Drawing.SystemColors.GrayText;
+        _bieterColsToolTip.SetToolTip(labelDisplayableBieterCols, reason);
+    }
+
+    /// <summary>
+    /// The page number is a lower bound, because only the active, non-virtual bidders are counted.
+    /// </summary>
+    private static string DescribeBieterCols(int count, int activeCount)
+    {
+        // Checked first, since the page number below is a division by `count`.
+        if (count < 1)
+        {
+            return "Mit diesen Einstellungen passt keine Bieterspalte auf die Seite.";
+        }
+        if (activeCount <= count)
+        {
+            return "Alle aktiven Bieter passen nebeneinander auf eine Seite.";
+        }
+        // Rounded up, so a partly filled last page counts as a page.
+        int pageCount = (activeCount + count - 1) / count;
+        return $"Für {activeCount - count} von {activeCount} aktiven Bietern ist auf der ersten Seite kein Platz. " +
+               $"Der Preisspiegel braucht mindestens {pageCount} Seiten nebeneinander.";
+    }
+
     private void CalculateSpiegelDisplay(AvaError ae)
     {
         // Kept separate from `_cs` so background recounts and printing do not share an instance.
